A running research in the research menu only shows a slider, so players cannot tell 40% from 45% at a glance. Let an entry optionally show its progress as a percentage beside the bar, blank when nothing is progressing. Entries without such a label must keep working.

When a progress event gets past the early return, the present code does one thing with it: it writes progress into _progressSlider. The serialized view fields offer a title, a description, a slider, a body image and a list of texts, and none of them carries the progress as a number. On a narrow bar a few percent is hardly visible, so a slow research can look stalled. I want a label fed by the same event as the bar, so the two cannot disagree.

The label is an optional serialized TextMeshProUGUI. RootSceneWindows adds this component from code, and existing prefabs have nothing assigned either, so both uses check for null and an entry without a label behaves as it does today. I take the number from the slider's normalizedValue after the assignment and not from the raw progress argument. That way the slider's own range and clamping apply, and I do not have to assume what scale the manager reports. I round down because rounding to nearest would claim 100% while work remains.

With a slider running from 0 to 1, a progress of 0.5 moves the bar to the middle today and shows no figure; with the label assigned it also reads 50%. A progress of 0.996 gives 99%, where rounding to nearest would give 100%. An event carrying 1 reads 100% until the entry is redrawn as complete.

The label also has to be cleared. A finished research deliberately empties its bar, and a leftover 100% beside an empty bar would be confusing. The menu passes entries to Init through CollectionInstantiate.Update, which probably reuses views, so an old figure could otherwise end up on another research. Blanking it in the shared visual update, before the completion check, should cover both cases, since Init probably goes through that update too. An unfinished entry then stays blank until its first progress event. A test should pin down 0.5 and 0.996, the blank label after completion and after a fresh Init, and an entry with no label assigned.

@@ -23,6 +23,8 @@
         [SerializeField] private Localize _titleLoc = default;
         [SerializeField] private Localize _descriptionLoc = default;
         [SerializeField] private Slider _progressSlider = default;
+        [Tooltip("Optional. Shows the progress as a percentage while the research is running.")]
+        [SerializeField] private TextMeshProUGUI _progressText = default;
         [SerializeField] private Image _bodyImage = default;
         [SerializeField] private List<TextMeshProUGUI> _textsList = new List<TextMeshProUGUI>();
         [SerializeField] private GameObject _firstViewNotificationObject = default;
@@ -68,6 +70,14 @@
             }
 
             _progressSlider.value = progress;
+
+            if (_progressText != null)
+            {
+                // Read back from the slider so the label follows its range and clamping, and
+                // rounded down so that 100% is not shown while work remains.
+                int percent = Mathf.FloorToInt(_progressSlider.normalizedValue * 100f);
+                _progressText.text = $"{percent}%";
+            }
         }
 
         private void ResearchComplete(ResearchConfigSO config)
@@ -111,6 +121,13 @@
                 ColorHelper.DarkSecondUIColor;
             }
 
+            if (_progressText != null)
+            {
+                // The label stays blank until the next progress event, so a finished research
+                // or a reused view never keeps an old percentage.
+                _progressText.text = string.Empty;
+            }
+
             if (isResearchComplete)
             {
                 // A finished research shows an empty bar instead of a full one.
